The cheque and note service assembles its accounting vouchers in three separate places: once for a new entry, once more when the entry status of an existing cheque changes, and again for a collection or payment. The header, the single line, the branch fallback and the exchange-rate rule are copied field by field into each place. One comment already has to claim that the rebuilt voucher is "exactly as for a new record". These copies can drift apart silently. Every cheque voucher should be built in one place, with exactly the same resulting vouchers as today.

Today `Kaydet` builds a full `MuhasebeFisBaslik` with a single `MuhasebeFisSatir` inside its new-record branch. It then builds the same structure again, field for field, in the edit branch when `girisDegisti` is true. `TahsilatOdeme` builds a third copy. The three copies differ only in a few values: the voucher type id, the date, the heading account (id, code, name), the header description, the line description, and the side flag that decides debit or credit. Everything else is the same in all three. That covers `FisNo` from `FisServis.YeniFisNo()`, `BelgeNo` from `CekNo`, the currency, the rate expression `c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar`, the branch fallback to the user's branch, `Vade`, `FisDurumId = 0`, `MasMerId`, `ProjeId`, and the line booked on `CekHesapId` for `TlTutar`.

The rate expression appears four times in `Kaydet`, header and line in each branch. `TahsilatOdeme` has a fifth copy in the local `kur`, and its comment "Same rate rule as in Kaydet" is the only thing that ties that copy to the others. The comment in the edit branch, "The voucher is rebuilt exactly as for a new record", is a promise that nothing in the code enforces. If someone adjusts the rate rule, the line description or the branch fallback in one branch, an edited cheque whose status changed gets a voucher shaped differently from a new one. Nothing would flag it. That is the weakness I want to remove.

I plan two layers. `CekFisi` holds the common shape and takes only the values that really vary. `GirisFisi` sits on top and supplies the entry-specific values from the `CekKayit` itself: the status as voucher type, `TeslimTarihi` as the date, `HesapId`/`HesapKodu`/`HesapAdi` as the heading account, and the two description texts built from the type name and `CekNo`. The rate rule moves into its own tiny `FisKuru(c)`, which `CekFisi` calls once and uses for both the header and the line. Both `Kaydet` branches then reduce to `MuhasebeFisServis.Kaydet(GirisFisi(c, tur.Adi, tur.SatirAlacakMi))`. `TahsilatOdeme` computes its description fallback and calls `CekFisi` directly with the target type, target account, date and its own line text.

I pass the type's name and its `SatirAlacakMi` flag rather than the catalogue entry itself. That keeps the helper signatures free of the catalogue's result type, which this class never names. The two members are probably a string and a bool, judging from how they are used: one in string concatenation and interpolation, the other as a condition. This way the helpers depend only on what the class already reads. A simpler option would be to extract just the rate rule and leave the three initializers alone. That removes the most fragile duplicate but keeps three copies of the rest of the shape. I want the branch fallback and line layout to be shared as well, so I take the larger step.

For `TahsilatOdeme`, I considered routing it through `GirisFisi` with overrides. But its heading account, date, header description and line text all differ from the entry voucher. It fits `CekFisi` directly. The entry-specific wrapper earns its place because two call sites share every argument.

The branch fallback currently reads `k.SubeId`, where `k` is a local copy of `Oturum.Kullanici` in each method. Inside the helper I read `Oturum.Kullanici.SubeId` directly. That is the same session property the `FirmaId` property already goes through, so the value is identical. `k` stays in `Kaydet` and `TahsilatOdeme`, because the INSERT and the UPDATEs still need `k.SubeId` and `k.NovaUserId`.

Order of effects matters because `FisServis.YeniFisNo()` probably reserves a number. In each path it is still called exactly once, while the voucher object is being built, immediately before `MuhasebeFisServis.Kaydet`. In the edit branch the old entry voucher is still soft-deleted with `SIL=-2` and logged before the new voucher is built, because the call to `GirisFisi` stays where the initializer used to be. In `TahsilatOdeme` the rate used to be computed before the initializer. Computing it inside the helper changes nothing, since it is a pure function of stored amounts that the method never modifies.

Now the values, with concrete examples. Take a new cheque: `Doviz` "USD", `Tutar` 1000, `TlTutar` 32000, `CekNo` "A-17", `Vade` 15.03.2025, `SubeId` 0, and a status whose type is named "Müşteri Çeki" with `SatirAlacakMi` false. Today the header rate is 32000 / 1000 = 32. The description is "Müşteri Çeki — A-17". The branch is the user's branch. The line reads "15.03.2025 vadeli A-17 nolu Müşteri Çeki", with `Borc` 32000 and `Alacak` 0 on `CekHesapId`. Under the new lines `FisKuru` returns 32 for both header and line, and `GirisFisi` produces the same description, line text and sides. The branch fallback is the same expression. With an empty `CekNo` the header description is "Müşteri Çeki — " trimmed of spaces and dashes, so "Müşteri Çeki", exactly as before.

A TL cheque with `Tutar` 0 and `TlTutar` 500 shows the guard. Today the rate is 1 because the currency is TL. A USD cheque with `Tutar` 0 also gets 1, because `c.Tutar <= 0` short-circuits the division. `FisKuru` keeps the same condition in the same order, so no new divide-by-zero path appears.

For a collection with an empty `aciklama` and a target type named "Tahsil" whose `SatirAlacakMi` is true, the header description falls back to "Tahsil — A-17". The line reads "A-17 nolu çek/senet — Tahsil", with `Alacak` equal to `TlTutar`. When `aciklama` is "  banka tahsil  ", it is trimmed to "banka tahsil". Both cases hold before and after, because the fallback expression moves verbatim into a local `fisAciklama` before the helper call.

Several things do not change at all: the guards at the top of `Kaydet` and `TahsilatOdeme`, the INSERT and UPDATE statements, the first/last voucher bookkeeping, the cheque-book serial handling, and every exception text. Callers such as the card form calling `Kaydet`, the operation form calling `TahsilatOdeme`, and the existing tests that post type 35 against a bank account keep their signatures and results. The helpers are private, so no public name moves.

Some comments have to be mended. The long note on the rate rule (1000 USD with 32000 TL gives 32) and on trimming dashes sits above the new-record initializer, which goes away, so it moves to the helpers. The edit-branch comment should now say that the voucher comes from the same builder, instead of claiming an exact copy. "Same rate rule as in Kaydet" in `TahsilatOdeme` becomes a note that the voucher shares the entry voucher's shape. The file header gains one sentence saying that all vouchers come from one builder.

A test should pin down that the vouchers did not change. It would create a USD cheque with 1000/32000 and read back the posted voucher: rate 32 on header and line, the debit or credit side per type, and the line description format. Then it would change the entry status on the unpaid cheque and check that the replacement voucher matches a freshly created one field for field, apart from the number. Finally it would post a collection with a blank description and check the fallback text and the credit side.

@@ -5,7 +5,8 @@
  * further voucher and moves only the "last" columns (account, status, voucher). Kaydet uses the
  * gap between first and last voucher to block later entry-status changes. Every read goes through
  * Kolonlar, Joinler and Oku, so a column added to one must be added to the other two. Every update
- * of an existing row is wrapped by LogServis.Izle before and DuzeltLogla after.
+ * of an existing row is wrapped by LogServis.Izle before and DuzeltLogla after. Entry and
+ * collection/payment vouchers all come from one builder, so their shape and rate rule match.
  */
 using System.Data;
 using ElmeMex.Masaustu.Auth;
@@ -156,31 +157,9 @@
             c.SonCekHesapId = c.CekHesapId; c.SonCekHesapAdi = c.CekHesapAdi;
             c.SonCekDurumId = c.CekDurumId;
 
-            // Kur is TL amount divided by the foreign amount: 1000 USD with TlTutar 32000 gives
-            // 32. TL, or an amount of 0 or less, gives 1 and so never divides by zero. Trimming
-            // spaces and dashes leaves only the type name when CekNo is empty. A branch of 0 falls
-            // back to the user's branch.
-            var baslik = new MuhasebeFisBaslik
-            {
-                FisTurId = c.CekDurumId, FisNo = FisServis.YeniFisNo(), Tarih = c.TeslimTarihi,
-                FisHesapId = c.HesapId, FisHesapKodu = c.HesapKodu, FisHesapAdi = c.HesapAdi,
-                BelgeNo = c.CekNo, Aciklama = (tur.Adi + " — " + c.CekNo).Trim(' ', '—'),
-                Doviz = c.Doviz, Kur = c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar,
-                SubeId = c.SubeId > 0 ? c.SubeId : k.SubeId, Vade = c.Vade,
-                FisDurumId = 0, MasMerId = c.MasMerId, ProjeId = c.ProjeId,
-                Satirlar = { new MuhasebeFisSatir
-                {
-                    // The single line books the TL amount on the cheque account. The type's
-                    // SatirAlacakMi flag chooses the side: credit when true, debit otherwise.
-                    HesapId = c.CekHesapId,
-                    Aciklama = $"{c.Vade:dd.MM.yyyy} vadeli {c.CekNo} nolu {tur.Adi}",
-                    Doviz = c.Doviz, Kur = c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar,
-                    Borc = tur.SatirAlacakMi ? 0 : c.TlTutar, Alacak = tur.SatirAlacakMi ? c.TlTutar : 0,
-                } },
-            };
-            // The voucher is saved first so that its id can go into the INSERT. The same id as
-            // first and last voucher marks "no collection or payment yet".
-            int fisId = MuhasebeFisServis.Kaydet(baslik);
+            // The entry voucher is saved first so that its id can go into the INSERT. The same id
+            // as first and last voucher marks "no collection or payment yet".
+            int fisId = MuhasebeFisServis.Kaydet(GirisFisi(c, tur.Adi, tur.SatirAlacakMi));
             c.IlkFisId = fisId; c.SonFisId = fisId;
 
             // The INSERT and SCOPE_IDENTITY run in one batch and return the new CEKID. HESAPNO is
@@ -240,26 +219,10 @@
                     LogServis.Sil("MUH_FIS", onceki.IlkFisId.Value,
                         $"Çek/Senet Durumu Değiştirildi ({onceki.CekDurumAdi} → {tur.Adi}) — eski fiş otomatik silindi (Çek {c.CekNo})");
                 }
-                // The voucher is rebuilt exactly as for a new record. When the status is unchanged
-                // no voucher is touched, so edits to amount, account or dates do not reach the
-                // existing voucher.
-                var baslik = new MuhasebeFisBaslik
-                {
-                    FisTurId = c.CekDurumId, FisNo = FisServis.YeniFisNo(), Tarih = c.TeslimTarihi,
-                    FisHesapId = c.HesapId, FisHesapKodu = c.HesapKodu, FisHesapAdi = c.HesapAdi,
-                    BelgeNo = c.CekNo, Aciklama = (tur.Adi + " — " + c.CekNo).Trim(' ', '—'),
-                    Doviz = c.Doviz, Kur = c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar,
-                    SubeId = c.SubeId > 0 ? c.SubeId : k.SubeId, Vade = c.Vade,
-                    FisDurumId = 0, MasMerId = c.MasMerId, ProjeId = c.ProjeId,
-                    Satirlar = { new MuhasebeFisSatir
-                    {
-                        HesapId = c.CekHesapId,
-                        Aciklama = $"{c.Vade:dd.MM.yyyy} vadeli {c.CekNo} nolu {tur.Adi}",
-                        Doviz = c.Doviz, Kur = c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar,
-                        Borc = tur.SatirAlacakMi ? 0 : c.TlTutar, Alacak = tur.SatirAlacakMi ? c.TlTutar : 0,
-                    } },
-                };
-                int fisId = MuhasebeFisServis.Kaydet(baslik);
+                // The new entry voucher comes from the same builder as for a new record. When the
+                // status is unchanged no voucher is touched, so edits to amount, account or dates
+                // do not reach the existing voucher.
+                int fisId = MuhasebeFisServis.Kaydet(GirisFisi(c, tur.Adi, tur.SatirAlacakMi));
                 // The new entry voucher restarts the chain as both first and last, and the "last"
                 // fields go back to the current entry values.
                 ilkFisId = fisId; sonFisId = fisId;
@@ -315,28 +278,12 @@
             throw new Exception("Bu çek için yalnız " + hedefGrup + " işlemi yapılabilir.");
         if (hedefHesapId <= 0) throw new Exception("Hedef hesap seçin.");
         var k = Oturum.Kullanici;
-        // Same rate rule as in Kaydet, taken from the stored amounts.
-        decimal kur = c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar;
-
-        var baslik = new MuhasebeFisBaslik
-        {
-            FisTurId = hedefFisTurId, FisNo = FisServis.YeniFisNo(), Tarih = tarih,
-            FisHesapId = hedefHesapId, FisHesapKodu = hedefHesapKodu, FisHesapAdi = hedefHesapAdi,
-            BelgeNo = c.CekNo, Aciklama = aciklama.Trim().Length > 0 ? aciklama.Trim() : (hedefTur.Adi + " — " + c.CekNo).Trim(' ', '—'),
-            Doviz = c.Doviz, Kur = kur,
-            SubeId = c.SubeId > 0 ? c.SubeId : k.SubeId, Vade = c.Vade,
-            FisDurumId = 0, MasMerId = c.MasMerId, ProjeId = c.ProjeId,
-            Satirlar = { new MuhasebeFisSatir
-            {
-                // The line books the cheque account again. The target type's SatirAlacakMi chooses
-                // the side.
-                HesapId = c.CekHesapId,
-                Aciklama = c.CekNo + " nolu çek/senet — " + hedefTur.Adi,
-                Doviz = c.Doviz, Kur = kur,
-                Borc = hedefTur.SatirAlacakMi ? 0 : c.TlTutar, Alacak = hedefTur.SatirAlacakMi ? c.TlTutar : 0,
-            } },
-        };
-        int fisId = MuhasebeFisServis.Kaydet(baslik);
+        // The voucher shares the entry voucher's shape and rate rule, taken from the stored
+        // amounts. The line books the cheque account again; the target type's SatirAlacakMi
+        // chooses the side. A blank description falls back to the type name and cheque number.
+        string fisAciklama = aciklama.Trim().Length > 0 ? aciklama.Trim() : (hedefTur.Adi + " — " + c.CekNo).Trim(' ', '—');
+        int fisId = MuhasebeFisServis.Kaydet(CekFisi(c, hedefFisTurId, hedefTur.SatirAlacakMi, tarih,
+            hedefHesapId, hedefHesapKodu, hedefHesapAdi, fisAciklama, c.CekNo + " nolu çek/senet — " + hedefTur.Adi));
 
         var log = LogServis.Izle("CEKLER", "CEKID", c.CekId);
         // Only the "last" account, status and voucher move. ILKFISID stays, so from now on Kaydet
@@ -353,6 +300,48 @@
     }
 
     /// <summary>
+    /// The one-line entry voucher of a cheque: its status is the voucher type, its delivery date
+    /// the voucher date and its entry account heads the voucher. Trimming spaces and dashes leaves
+    /// only the type name when CekNo is empty.
+    /// </summary>
+    private static MuhasebeFisBaslik GirisFisi(CekKayit c, string turAdi, bool satirAlacakMi) =>
+        CekFisi(c, c.CekDurumId, satirAlacakMi, c.TeslimTarihi, c.HesapId, c.HesapKodu, c.HesapAdi,
+            (turAdi + " — " + c.CekNo).Trim(' ', '—'), $"{c.Vade:dd.MM.yyyy} vadeli {c.CekNo} nolu {turAdi}");
+
+    /// <summary>
+    /// Shape shared by every voucher this class posts. The single line books the TL amount on the
+    /// cheque account: credit when satirAlacakMi is true, debit otherwise. A branch of 0 falls back
+    /// to the user's branch. A new voucher number is taken on every call.
+    /// </summary>
+    private static MuhasebeFisBaslik CekFisi(CekKayit c, int fisTurId, bool satirAlacakMi, DateTime tarih,
+        int fisHesapId, string fisHesapKodu, string fisHesapAdi, string aciklama, string satirAciklama)
+    {
+        decimal kur = FisKuru(c);
+        return new MuhasebeFisBaslik
+        {
+            FisTurId = fisTurId, FisNo = FisServis.YeniFisNo(), Tarih = tarih,
+            FisHesapId = fisHesapId, FisHesapKodu = fisHesapKodu, FisHesapAdi = fisHesapAdi,
+            BelgeNo = c.CekNo, Aciklama = aciklama,
+            Doviz = c.Doviz, Kur = kur,
+            SubeId = c.SubeId > 0 ? c.SubeId : Oturum.Kullanici.SubeId, Vade = c.Vade,
+            FisDurumId = 0, MasMerId = c.MasMerId, ProjeId = c.ProjeId,
+            Satirlar = { new MuhasebeFisSatir
+            {
+                HesapId = c.CekHesapId,
+                Aciklama = satirAciklama,
+                Doviz = c.Doviz, Kur = kur,
+                Borc = satirAlacakMi ? 0 : c.TlTutar, Alacak = satirAlacakMi ? c.TlTutar : 0,
+            } },
+        };
+    }
+
+    /// <summary>
+    /// Kur is TL amount divided by the foreign amount: 1000 USD with TlTutar 32000 gives 32. TL,
+    /// or an amount of 0 or less, gives 1 and so never divides by zero.
+    /// </summary>
+    private static decimal FisKuru(CekKayit c) => c.Doviz == "TL" || c.Tutar <= 0 ? 1m : c.TlTutar / c.Tutar;
+
+    /// <summary>
     /// Soft delete with SIL=-2. The cheque's vouchers are left as they are. CekNoId is taken from
     /// the caller's copy, not re-read.
     /// </summary>
